The group-stage test plays every group the same way: the club with the higher id wins every game. Each table therefore ends in seeding order, and the winners and runners-up are always the last two clubs of each group. That cannot tell a draw that ranks clubs by their results from one that takes fixed positions in the group. Only group 0's table is checked. Some groups should finish against their seeding, every group's table should be checked, and the last 16 should be shown to follow those tables.

The test drives one InternationalComp end to end. Play writes a 2-1 result into a fixture, always in favour of the club with the higher id. The group loop then applies Play to all twelve fixtures of each of the eight groups. After UpdateGroupLeagueTables the test checks only comp.groups[0]. DrawCupFromGroups is then expected to put clubs 4g+3 into the winners list and 4g+2 into the runners-up list, and the last-16 pairings are checked against those lists.

The weakness is that in every group the results agree with the seeding. The club with the highest id is always at position 3 of clubid and always wins the group. So the expected InCup list, winners then runners-up, is what a draw would also produce if it read positions 3 and 2 straight out of clubid and never looked at the table. The test claims to check the draw against numbers traced from the scores, but with these scores the traced numbers and the seeding are the same numbers. A draw that ignored the standings would still pass.

What I want is a way to play a group so that it finishes in the opposite order. The smallest way to get that is a second form of Play that takes a flag saying whether the higher or the lower id wins. The existing one-argument Play stays as it is and forwards with the flag set. That matters for two reasons. The last-16 loop calls Play(last16.Fixture[k]) and should keep the higher-id rule. The group loop passes Play as a method group to List.ForEach. An optional parameter would break that conversion to Action<Fixture>, and an overload does not, because the compiler picks the one-parameter version. The upside-down groups get a lambda that passes the flag.

I considered another test method that plays an entirely upset tournament. The schedule is shared game state, though: the test asserts absolute fixture counts, 96 and then 108, on InternationalGame.Instance.Schedule. A second competition in the same process would probably disturb those counts, depending on how the GameTest base resets things. The header comment already says the steps must run in order on shared state. Keeping one competition and turning over half of its groups avoids all of that, and it also gives a mixed bracket. That is a stronger check than an all-upset one, because winners now sit at position 3 in some groups and at position 0 in others.

I pick the odd-numbered groups and put that choice in a small helper, UpsideDown(g), which returns g % 2 == 1. It is used where the groups are played, where the tables are checked, and where the winners and runners-up are predicted, so the three cannot drift apart. In the overload, homeWins becomes (clubid[0] > clubid[1]) == higherIdWins. With the flag true it is exactly today's expression. With it false it flips every result, and it still never produces a level score, so the remark in Winner about draws stays true.

Tracing an upside-down group: clubs are at positions 0 to 3 of clubid and the lowest id wins 2-1 every time. Position 0 wins all six games for 12 goals. Position 1 beats positions 2 and 3 home and away and loses twice to position 0, so it has four wins and 4×2 + 2×1 = 10 goals. Position 2 has two wins and 8 goals. Position 3 has no wins and 6 goals. gameswon is {6, 4, 2, 0} and goalsfor is {12, 10, 8, 6}, the mirror of group 0's {0, 2, 4, 6} and {6, 8, 10, 12}. gamespld is 6 throughout. The form string of position 0 is six wins, just as form[3] is in group 0.

For the tables I add a loop over all eight groups that reverses the two expected lists for the upside-down ones, plus a check of groups[1].form[0]. I avoid any clubix assertion on the other groups. For group 0 the expected {3, 2, 1, 0} reads the same whether clubix holds positions or club ids, so I cannot say which one a mirrored group would produce. The win and goal lists are plainly indexed by position, since first.gameswon[0] is club 0's zero wins, so they are safe to predict.

The draw predictions change with this. The winners list becomes 4g for odd groups and 4g+3 for even ones: {3, 4, 11, 12, 19, 20, 27, 28}. The runners-up list becomes 4g+1 or 4g+2: {2, 5, 10, 13, 18, 21, 26, 29}. The existing assertion that InCup equals winners followed by runners-up now only passes if DrawCupFromGroups really ranks each group by its table.

The last-16 pairing rule, runner-up k at home to winner k^1, is unchanged, and those games still use the higher-id rule. Today k=0 is 2 against 7 and 7 goes through, and k=1 is 6 against 3 and 6 goes through. Under the new plan k=0 is 2 against 4 and 4 goes through. k=1 is 5 against 3 and 5 goes through. k=2 is 10 against 12, giving 12, and k=3 is 13 against 11, giving 13. The pattern repeats, so through becomes {4, 5, 12, 13, 20, 21, 28, 29}. The traced comment above that assertion has to be rewritten to match, or it would describe ties that no longer happen.

Everything after through is written in terms of the through list, not of literal ids: InCup is reset, the seed is restored, there are four quarter-finals, the drawn clubs equal through as sets, and the redraw is reproducible. The fixture counts do not depend on who wins. All of those checks keep working unchanged and now run on a bracket shaped by upsets.

The header comment should say that the odd groups are played upside down and why, so a reader does not mistake the mixed winners list for a slip. The comment inside Play about group 0's fixed table moves to the overload and gains one clause saying the lower-id rule mirrors it.

No check is loosened. Group 0 keeps its clubix, table and form assertions, and the other seven groups gain table checks. The one behaviour that may still need confirming against the competition code is that DrawCupFromGroups reads its ranking from the tables UpdateGroupLeagueTables builds. Pinning that down is the purpose of this change, so a failure there would be a real finding rather than a flaw in the test.

@@ -4,6 +4,9 @@
  * numbers traced from those scores. The competition's groups and cup are shared state, so the
  * steps must run in order: InitCompetition, play the groups, UpdateGroupLeagueTables,
  * DrawCupFromGroups, play the last 16, set InCup, then DrawNextRound.
+ *
+ * The odd-numbered groups are played upside down (the lower id wins), so their tables finish
+ * against the seeding and the draw is checked against the results rather than the club order.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +19,23 @@
 	// Marks the fixture played: the club with the higher id wins 2-1.
 	static void Play(Fixture fixture)
 	{
+		Play(fixture, true);
+	}
+
+	// Whether group g is played with the lower id winning.
+	static bool UpsideDown(int g)
+	{
+		return g % 2 == 1;
+	}
+
+	// Marks the fixture played 2-1: the club with the higher id wins when higherIdWins is set,
+	// the club with the lower id otherwise.
+	static void Play(Fixture fixture, bool higherIdWins)
+	{
 		// With the higher id always winning, a group of clubs 0-3 has a fixed table: club 3 wins
-		// all six games for 12 goals, and club 0 loses all six for 6 goals.
-		bool homeWins = fixture.clubid[0] > fixture.clubid[1];
+		// all six games for 12 goals, and club 0 loses all six for 6 goals. With the lower id
+		// winning the table is mirrored: club 0 wins all six and club 3 loses all six.
+		bool homeWins = (fixture.clubid[0] > fixture.clubid[1]) == higherIdWins;
 		fixture.score[0] = homeWins ? 2 : 1;
 		fixture.score[1] = homeWins ? 1 : 2;
 		fixture.possession[0] = 50;
@@ -54,7 +71,10 @@
 			Assert.Equal(new DateTime(2018, 6, 1, 20, 0, 0), group.turn[0].Fixture[0].Time);
 			Assert.Equal(new DateTime(2018, 6, 3, 20, 0, 0), group.turn[0].Fixture[1].Time);
 			Assert.Equal(new DateTime(2018, 6, 8, 20, 0, 0), group.turn[1].Date);
-			fixtures.ForEach(Play);
+			if (UpsideDown(g))
+				fixtures.ForEach(f => Play(f, false));
+			else
+				fixtures.ForEach(Play);
 		}
 		// 8 groups of 12 fixtures each makes 96.
 		Assert.Equal(96, InternationalGame.Instance.Schedule.schedule.List.Sum(s => s.Fixtures.Count));
@@ -66,12 +86,30 @@
 		Assert.Equal(new List<int> { 6, 8, 10, 12 }, first.goalsfor);
 		Assert.Equal(new List<int> { 6, 6, 6, 6 }, first.gamespld);
 		Assert.Equal(string.Concat(Enumerable.Repeat(Translation.GetText("w"), 6)), first.form[3]);
+		for (int g = 0; g < 8; g++)
+		{
+			InterCupGroup group = comp.groups[g];
+			// By position in clubid; an upside-down group has the mirrored table.
+			List<int> won = new List<int> { 0, 2, 4, 6 };
+			List<int> goals = new List<int> { 6, 8, 10, 12 };
+			if (UpsideDown(g))
+			{
+				won.Reverse();
+				goals.Reverse();
+			}
+			Assert.Equal(won, group.gameswon);
+			Assert.Equal(goals, group.goalsfor);
+			Assert.Equal(new List<int> { 6, 6, 6, 6 }, group.gamespld);
+		}
+		// In group 1 the lowest id, club 4, wins all six.
+		Assert.Equal(string.Concat(Enumerable.Repeat(Translation.GetText("w"), 6)), comp.groups[1].form[0]);
 
 		comp.DrawCupFromGroups();
 		Assert.Equal(InternationalCompStatus.CupStage, comp.Status);
 		Assert.Equal(6, first.gamespld[0]);
-		List<int> winners = Enumerable.Range(0, 8).Select(g => 4 * g + 3).ToList();
-		List<int> runnersUp = Enumerable.Range(0, 8).Select(g => 4 * g + 2).ToList();
+		// Upside-down groups are won by their first club and have their second as runner-up.
+		List<int> winners = Enumerable.Range(0, 8).Select(g => UpsideDown(g) ? 4 * g : 4 * g + 3).ToList();
+		List<int> runnersUp = Enumerable.Range(0, 8).Select(g => UpsideDown(g) ? 4 * g + 1 : 4 * g + 2).ToList();
 		Assert.Equal(winners.Concat(runnersUp), comp.cup.InCup);
 		Turn last16 = comp.cup.Turn[0];
 		Assert.Equal(new DateTime(2019, 3, 12, 20, 0, 0), last16.Date);
@@ -83,9 +121,9 @@
 			Play(last16.Fixture[k]);
 		}
 		List<int> through = last16.Fixture.Select(Winner).ToList();
-		// Traced: k=0 puts runner-up 2 against winner 7, and 7 goes through; k=1 puts runner-up 6
-		// against winner 3, and 6 goes through.
-		Assert.Equal(new List<int> { 7, 6, 15, 14, 23, 22, 31, 30 }, through);
+		// Traced: k=0 puts runner-up 2 against winner 4 of the upside-down group 1, and 4 goes
+		// through; k=1 puts runner-up 5 of group 1 against winner 3, and 5 goes through.
+		Assert.Equal(new List<int> { 4, 5, 12, 13, 20, 21, 28, 29 }, through);
 		// DrawNextRound draws from InCup, so it must hold only the clubs that went through.
 		comp.cup.InCup = new List<int>(through);
 
